A cached value stays as it is for as long as its owner's revision does not move, even when the calculation depends on something outside the owner that has changed. Callers need a way to have one chosen cached value computed afresh on demand. A changed persistent value must still be reported to the owner. Ordinary reads should behave as they do now.

Within one revision, RefreshValue returns early as soon as `_value != null`, so the calculator runs only for an empty block. That is fine while the result depends on the owner alone. If it also depends on outside data, the cached result goes stale and nothing in this branch can replace it before the revision moves. Suppose a block holds 10 and its calculator would now give 12. With an unchanged revision the condition is true, the method returns, and 10 stays.

I add a public Recalculate that takes the tag, and a method of the same name on the block that always runs the calculator and hands the result to SetValue. In the example, SetValue receives 12 with the flag true, so 12 replaces 10. Simply emptying the block would look cheaper, but the next computation in the same revision would then pass `anotherRevisionRequested` as false, and a persistent change from 10 to 12 would not be flagged for the owner. Keeping the old value in place until SetValue runs avoids that; SetValue probably compares the two before it marks the owner, which is worth confirming.

The flag needs care for a block that has never been computed. In an unchanged revision, the present fall-through passes false, so a first computation is not treated as a change. I keep that: the new flag is true only if a value is already stored or the revision has moved. An empty block in the same revision whose calculator gives 12 therefore leads to SetValue with 12 and false, exactly as before. The comment saying that such a block stays empty until the revision moves or it is read also has to mention recalculation.

If the calculator throws, SetValue is never reached, so the stored value survives and the caller gets a CacheException; an unknown tag ends the same way. Tests should pin down the 10 to 12 case within one revision, the owner being marked for a changed persistent value and not for an equal one, the silent first computation, and the old value surviving a failed calculator.

@@ -88,6 +88,19 @@
             }
         }
 
+        public void Recalculate(int cachedItemTag)
+        {
+            try
+            {
+                // For values that depend on more than the owner's revision.
+                _cache[cachedItemTag].Recalculate();
+            }
+            catch (Exception e)
+            {
+                throw new CacheException(NonLocalizableStrings.UnexpectedError, e);
+            }
+        }
+
         public void RefreshPersistentValues()
         {
             try
@@ -196,7 +209,7 @@
                 {
                     // Within the same revision an existing value is kept. RefreshIfPersistent also
                     // skips a block that was never computed, leaving it empty until the revision
-                    // moves or it is read.
+                    // moves or it is read or recalculated.
                     if (doNotRefreshIfRevisionIsActual || _value != null)
                     {
                         return;
@@ -205,6 +218,14 @@
 
                 SetValue(_valueCalculator(), anotherRevisionRequested);
             }
+
+            internal void Recalculate()
+            {
+                // As on a read, a first computation within the same revision is not a change.
+                bool valueMayHaveChanged =
+                    _value != null || _owningEntityRevision != _cacheOwner.InternalRevision;
+                SetValue(_valueCalculator(), valueMayHaveChanged);
+            }
         }
 
         #endregion
